RealtimeShadow only behaves when its set-up has finished and every input is good. A size passed to AdjustSize before Start is silently lost, ChangeLevel at that moment throws, and so does destroying the component before Start has run. A zero or non-finite size goes straight to the camera, and a missing "Player" layer or shadow shader makes the camera draw the wrong things.

Early calls should take effect once set-up is done, sizes that are not positive and finite should be ignored, early teardown should be quiet, and a missing layer or shader should mean nothing is drawn into the shadow texture.

RealtimeShadow gets its camera in Start, where cam is assigned from GetComponent. Unity does not run Start inside AddComponent; it runs later, before the component's first update. Between those two moments the component exists and its public methods can be called, but cam is still null. The camera manager adds the component itself and also calls AdjustSize and ChangeLevel on it, so calls landing in that window are probably an ordinary start-up order and not an exotic one.

The two methods treat the window differently, and neither does it well. AdjustSize checks cam and does nothing when it is null, so the size vanishes without a trace. ChangeLevel has no check and dereferences cam, so it throws. Take AdjustSize(8f) called right after the component is added: today the value is dropped, and the camera keeps whatever orthographic size it already had, which is 5 on an untouched Unity camera. The shadow then covers the wrong area until somebody happens to call AdjustSize again.

The simplest idea is to move the set-up from Start to Awake, so that the camera is ready as soon as AddComponent returns. I don't want that. It would demand that the Camera is already on the object when this component is added, and it would change when the aspect, clear flags and other camera settings are written relative to whatever the creating code does next. It also would not help on an inactive object, where Awake is delayed as well. Keeping Start and remembering the requested size carries less risk.

So the component gets a shadowSize field holding the last usable size, with 0 meaning that none has been given. AdjustSize stores the value and then calls ApplySize, which writes it to the camera if there is one. Start calls ApplySize just after it makes the camera orthographic. With the same AdjustSize(8f) before Start, the field holds 8, and Start sets orthographicSize to 8. If nobody has asked for a size, ApplySize leaves the camera's own value alone, exactly as Start does now.

Because 0 is the marker for "not set", an unusable size must never reach the field, and such sizes need handling anyway. At present AdjustSize(0f) after AdjustSize(8f) sets the camera to 0, and a zero-height orthographic view has no valid projection. NaN and infinity are no better. IsUsableSize accepts only values above zero that are not infinite; NaN fails the comparison by itself. After the change the second call is ignored and the camera stays at 8.

Negative sizes are refused by the same test. Unity would take one and mirror the view, so this is a visible difference for anyone who passes one on purpose. I think that is right for something named a size, and the manager passes a value called height1, which is probably always positive. That is still worth checking. I prefer ignoring a bad value to clamping it to a small positive number, because a tiny view would replace a good shadow with a useless one, whereas the previous size is still sensible.

The culling mask has a quieter problem. LayerMask.NameToLayer returns -1 when the project has no layer of that name, and both Start and ChangeLevel shift by the result directly. C# uses only the low five bits of the shift count, so 1 << -1 is the same as 1 << 31, and the mask becomes -2147483648. The camera then draws layer 31, which has nothing to do with the player. With a real layer, say number 8, the mask is 256 today and stays 256.

The replacement shader belongs to the same question of what this camera draws. The result of ResourcesHelper.Load goes to SetReplacementShader even when it is null. Without a replacement the camera would, as far as I know, render the player with its ordinary materials, so the texture published as _ShadowProjTex would hold a coloured picture instead of a shadow. I record whether the shader loaded in hasShadowShader and only install it when it did.

GetCasterMask brings the two together: it returns 0 if the layer is absent or the shader did not load, and the usual single-layer mask otherwise. A mask of 0 still lets the camera clear its target to the transparent background colour set in Start, so the texture is empty and well defined. Disabling the camera would be the alternative, but then the target would never be cleared, and the manager may well toggle that camera itself. The mask is narrower and entirely this component's concern.

The order in Start matters here. The mask is currently assigned before the shader is loaded, which is too early now that it depends on the load. I therefore take it out of the render texture lines and apply it right after the shader step. ChangeLevel goes through the same ApplyCasterMask, so a later level change cannot bring the player layer back when the shader is missing. If ChangeLevel comes before Start it simply returns, and nothing is lost, because Start applies the same mask. Its isOnlyPlayer argument has no effect today, and I leave that as it is; giving it a meaning is a separate decision.

Teardown has the same window. An active object that is destroyed in the frame it was created gets OnDestroy without Start, and so does a component that stayed disabled throughout. renTex is null then, and Release throws. A check there is enough, since in that case there is no texture to free.

A play-mode test should add a Camera and this component, call AdjustSize(8f) at once, wait a frame and expect 8. It should then pass 0, -1, NaN and positive infinity and expect 8 after each. Others should call ChangeLevel before Start, and destroy the object before Start, both expecting no exception. For the mask I would pin the single player bit when layer and shader exist, and 0 when either is absent, including after a later ChangeLevel.

@@ -95,6 +95,11 @@
         Matrix4x4 correction;
         Camera cam;
         RenderTexture renTex;
+        private const string casterLayerName = "Player";
+        //最近一次有效的正交尺寸，0表示还没有设置过
+        float shadowSize;
+        //阴影shader是否加载成功
+        bool hasShadowShader;
 
         void Start()
         {
@@ -102,6 +107,8 @@
             cam = this.gameObject.GetComponent<Camera>();
             cam.aspect = 1;
             cam.orthographic = true;
+            //Start之前收到的尺寸在这里补上
+            ApplySize();
             cam.depthTextureMode = DepthTextureMode.None;
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = new Color(0, 0, 0, 0);
@@ -109,30 +116,73 @@
             cam.farClipPlane = 20;
 
             renTex = new RenderTexture(256, 256, 32);
-            cam.cullingMask = (1 << LayerMask.NameToLayer("Player"));
             
             renTex.wrapMode = TextureWrapMode.Clamp;
             cam.targetTexture = renTex;
 
             Shader sh = ResourcesHelper.Load("shadowShader") as Shader;
-            cam.SetReplacementShader(sh, null);
+            hasShadowShader = sh != null;
+            if (hasShadowShader)
+            {
+                cam.SetReplacementShader(sh, null);
+            }
+            //依赖shader的加载结果，必须放在加载之后
+            ApplyCasterMask();
 
             Shader.SetGlobalTexture("_ShadowProjTex", renTex);
         }
 
         public void ChangeLevel(bool isOnlyPlayer)
         {
-            cam.cullingMask = (1 << LayerMask.NameToLayer("Player"));
+            ApplyCasterMask();
         }
 
 
 
         public void AdjustSize(float size)
         {
-            if (cam != null)
-            {
-                cam.orthographicSize = size;
-            }
+            if (!IsUsableSize(size))
+            {
+                return;
+            }
+            shadowSize = size;
+            ApplySize();
+        }
+
+        //只接受有限的正数，其它值会被忽略并保留之前的尺寸
+        static bool IsUsableSize(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        void ApplySize()
+        {
+            if (cam == null || shadowSize <= 0f)
+            {
+                return;
+            }
+            cam.orthographicSize = shadowSize;
+        }
+
+        void ApplyCasterMask()
+        {
+            //Start还没执行时不处理，Start里会设置同样的mask
+            if (cam == null)
+            {
+                return;
+            }
+            cam.cullingMask = GetCasterMask();
+        }
+
+        //层不存在或shader加载失败时返回0，什么都不画
+        int GetCasterMask()
+        {
+            int layer = LayerMask.NameToLayer(casterLayerName);
+            if (layer < 0 || !hasShadowShader)
+            {
+                return 0;
+            }
+            return 1 << layer;
         }
 
         void InitCorrectMatrix()
@@ -154,7 +204,11 @@
         }
         void OnDestroy()
         {
-            renTex.Release();
+            //Start没有执行过就被销毁时renTex为空
+            if (renTex != null)
+            {
+                renTex.Release();
+            }
         }
     }
 }
